Every add, remove or move notification from a collection creates a heap object for its event argument, only to hand over an item and one or two indexes. When a list is filled or cleared item by item, that is one short-lived object per element, all of it work for the garbage collector. Raising these notifications should need no heap allocation for the argument itself. Existing code that constructs the arguments or reads Item, NewIndex and OldIndex must compile unchanged. It is acceptable that arguments can no longer be null or compared by identity, and that dependent assemblies need a rebuild.

The three argument types are declared as classes, so each `new` puts an object on the managed heap. What it carries is tiny: a reference and an index, or a reference and two indexes for a move. In a 64-bit process that is 16 bytes of content with padding, plus another 16 bytes of object header and type pointer. Nothing in the types needs reference semantics: they have no base class, no virtual members and no state that changes after the constructor has run.

The cost scales with the number of notifications. The presenters and baskets that raise these events construct a fresh argument for each item, typically right in the call to the handler. Loading a few hundred orders one at a time therefore probably produces a few hundred objects that die as soon as the handlers return. No single one matters, but this is the path every collection change goes through, and the allocation buys nothing.

Turning the three types into structs removes that allocation at its source. `EventHandler<TEventArgs>` accepts a value type and passes it without boxing, and the expressions that construct the arguments keep the same form. Sealing the classes would save no allocation at all. Reusing one mutable instance would be wrong, because several callers post the event to the UI context, so an argument could be overwritten before its handler reads it. At 16 bytes the copy is cheap enough that no by-reference passing is called for.

Take an added item at index 7. Today `new CollectionItemAddEventArgs<T>(item, 7)` allocates an object of about 32 bytes in a 64-bit process, and the handler gets a reference to it. With a struct the same expression fills a local value, the handler gets a copy, and `Item` and `NewIndex` still read as the item and 7. For the move described in the comment, from slot 4 to slot 1, the constructor takes the new index first, so the call is `(item, 1, 4)`. It gives `NewIndex` 1 and `OldIndex` 4 before and after, and only the heap object disappears.

I also make the properties get-only. The private setters are used only by the constructors, and a struct that can alter itself invites mistakes with copies. Get-only auto-properties assigned in a struct constructor need C# 6, which the program already relies on through `?.Invoke`. I leave out the `readonly struct` modifier because it needs a newer language version, and I can't be sure the project is set to one. With nothing but trivial getters, little is lost.

A struct brings one thing a class with an internal constructor did not: anyone can write `default` and get a null `Item` with zero indexes. The header comment says only this assembly creates these objects, so it has to be reworded, along with its remark about private setters. Code analysis will also ask for equality members on a public value type under CA1815. Handlers read these values and have no reason to compare them, so I suppress that rule on each type and give the reason. The existing suppressions on the properties stay as they are.

Some uses would no longer compile: comparing an argument with null, passing null in its place, or casting with `as` to the type. I expect few or none, but the solution has to be built in full to confirm it. Code that stores an argument as `object` will box it, which costs one allocation, as today. Assemblies compiled against the class form must be rebuilt. Where a caller posts a lambda to the UI context, the closure and delegate are still allocated; only the argument becomes free.

Tests should pin the values for all three types, with distinct numbers for the move, such as 1 and 4, so that swapped indexes are caught. A check that each type is a value type guards the purpose of the change against an innocent reversal. One more test can raise an `EventHandler` of the add type and confirm that the handler sees the same item reference and index that were passed in.

@@ -1,7 +1,10 @@
 /*
  * Event argument types for add, remove and move notifications from a generic collection, each
- * carrying the affected item and its position. The constructors are internal, so only this
- * assembly creates them. The private setters fix the values at construction.
+ * carrying the affected item and its position. They are small value types, because one is made
+ * for every notification and is dropped as soon as the handlers are done with it. The
+ * constructors are internal, so only this assembly creates filled instances; other code can at
+ * most write default, which has a null Item and zero indexes. The properties have no setters,
+ * which fixes the values at construction.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,7 +13,11 @@
     /// <summary>
     /// Carries an added item and the index it now occupies.
     /// </summary>
-    public class CollectionItemAddEventArgs<T> where T : class
+    /// <remarks>
+    /// A value type, so that raising an add notification allocates nothing for its argument.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Handlers only read the values, notifications are not compared.")]
+    public struct CollectionItemAddEventArgs<T> where T : class
     {
 
         internal CollectionItemAddEventArgs(T item, int newIndex)
@@ -20,16 +27,20 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Read-only field with possible replacements is exactly what the general guidelines call for.")]
-        public T Item { get; private set; }
+        public T Item { get; }
 
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Read-only field with possible replacements is exactly what the general guidelines call for.")]
-        public int NewIndex { get; private set; }
+        public int NewIndex { get; }
     }
 
     /// <summary>
     /// Carries a removed item and the index it had before it was removed.
     /// </summary>
-    public class CollectionItemRemoveEventArgs<T> where T : class
+    /// <remarks>
+    /// A value type, so that raising a remove notification allocates nothing for its argument.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Handlers only read the values, notifications are not compared.")]
+    public struct CollectionItemRemoveEventArgs<T> where T : class
     {
 
         internal CollectionItemRemoveEventArgs(T item, int oldIndex)
@@ -39,17 +50,21 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Read-only field with possible replacements is exactly what the general guidelines call for.")]
-        public T Item { get; private set; }
+        public T Item { get; }
 
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Read-only field with possible replacements is exactly what the general guidelines call for.")]
-        public int OldIndex { get; private set; }
+        public int OldIndex { get; }
     }
 
     /// <summary>
     /// Carries a moved item with its index both after and before the move. For example, an item
     /// shifted from slot 4 to slot 1 gives OldIndex 4 and NewIndex 1.
     /// </summary>
-    public class CollectionItemMoveEventArgs<T> where T : class
+    /// <remarks>
+    /// A value type, so that raising a move notification allocates nothing for its argument.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Handlers only read the values, notifications are not compared.")]
+    public struct CollectionItemMoveEventArgs<T> where T : class
     {
 
         internal CollectionItemMoveEventArgs(T item, int newIndex, int oldIndex)
@@ -60,12 +75,12 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Read-only field with possible replacements is exactly what the general guidelines call for.")]
-        public T Item { get; private set; }
+        public T Item { get; }
 
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Read-only field with possible replacements is exactly what the general guidelines call for.")]
-        public int NewIndex { get; private set; }
+        public int NewIndex { get; }
 
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Read-only field with possible replacements is exactly what the general guidelines call for.")]
-        public int OldIndex { get; private set; }
+        public int OldIndex { get; }
     }
 }
